Adding an interval fails for some correctly named intervals depending on the culture of the machine or thread. Under Turkish settings, "MINUTE" and "MILLISECOND" are rejected as a wrong interval, though the same arguments work elsewhere. The seven interval names should be recognised in any mix of upper and lower case, with the same outcome under every culture, so that a script behaves alike wherever it runs.

The interval name is folded with sInterval.ToLower() and then compared with lowercase literals such as "minute". ToLower() without an argument uses the current culture, while Equals with a plain string is ordinal. That mix is the fault: the folding depends on the machine, the comparison does not. In Turkish and Azeri cultures a capital I lowercases to the dotless ı, which is not the letter in the literals.

Take "MINUTE" with a count of 5. Under en-US the present lines turn it into "minute", the fifth comparison holds and dBinVal.W(5) runs. Under tr-TR they produce "mınute", every comparison fails, and the last else throws "Wrong interval specified." "MILLISECOND" breaks the same way. The other five names contain no i, so "DAY" or "YEAR" work everywhere, and the default "Minute" is safe because its i is already lowercase. That makes the failure easy to miss: it needs both a particular culture and a capital I. This formatter is registered as MELMETRO.FORMATTERS.DATEADD, and scripts that use it probably run on machines whose regional settings their author never chose.

Switching to ToLowerInvariant() would be the shortest cure. I prefer to drop the folding altogether and compare with StringComparison.OrdinalIgnoreCase, because case-insensitive matching is what the code means, and then no rewritten copy of the argument is needed just to make the literals match. Repeating that comparison argument in seven conditions would be noisy, and one forgotten repetition would bring back a case-sensitive branch. A small private helper, IsInterval, therefore holds the rule once and the chain reads as a list of names. With it, "MINUTE" matches "minute" and reaches dBinVal.W(5) under tr-TR just as it does under en-US.

There is one edge on the other side. Under tr-TR, a name typed with the dotted capital İ, as in "MİNUTE", lowercases to "minute" today and is accepted. An ordinal comparison does not equate İ with i, so that spelling is going to be refused with the existing wrong-interval error. I accept this, since it is not a spelling of the English name and accepting it only under some cultures is the same inconsistency. The helper calls Equals on the given name, as the chain does now, so a null name still fails at that point instead of falling through to the wrong-interval branch. The order of the branches, the count passed to each and the message for an unknown interval stay as they are.

A test should set the current thread's culture to tr-TR and check that "MINUTE", "minute" and "Minute" give the same result for the same date, count and explicit formats, and likewise for "MILLISECOND". Repeating those cases under en-US guards the ordinary path. A name such as "fortnight" should still be rejected under both cultures, and one uppercase case for each remaining interval would show that every branch goes through the same comparison.

@@ -14,6 +14,12 @@
 			+ Uni.fM(this) + 
 			"([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>";
 		return instruction;
+	}
+
+	// Interval names are fixed English words, so case is ignored ordinally. Culture rules would
+	// turn the I of "MINUTE" into a dotless i on a Turkish system and miss the match.
+	private static bool IsInterval(string given, string name) {
+		return given.Equals(name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public override string Ge(string value, string[] args) {
@@ -54,23 +60,21 @@
 
             Ung dBinVal = Uni.b(value, Ung.l(), inputformat);
 			
-			// Lowercasing makes interval names case-insensitive. Every branch passes the same
-			// iValue and ignores any return value.
-			sInterval = sInterval.ToLower();
-			
-			if (sInterval.Equals("year")) {
+			// IsInterval matches the names in any letter case, whatever the current culture.
+			// Every branch passes the same iValue and ignores any return value.
+			if (IsInterval(sInterval, "year")) {
 				dBinVal.CG(iValue);
-			} else if (sInterval.Equals("month")) {
+			} else if (IsInterval(sInterval, "month")) {
 				dBinVal.q(iValue);
-			} else if (sInterval.Equals("day")) {
+			} else if (IsInterval(sInterval, "day")) {
 				dBinVal.p(iValue);
-			} else if (sInterval.Equals("hour")) {
+			} else if (IsInterval(sInterval, "hour")) {
 				dBinVal.d(iValue);
-			} else if (sInterval.Equals("minute")) {
+			} else if (IsInterval(sInterval, "minute")) {
 				dBinVal.W(iValue);
-			} else if (sInterval.Equals("second")) {
+			} else if (IsInterval(sInterval, "second")) {
 				dBinVal.Cb(iValue);
-			} else if (sInterval.Equals("millisecond")) {
+			} else if (IsInterval(sInterval, "millisecond")) {
 				dBinVal.y(iValue);
 			} else throw new UgQ(Uni.fM(this), "Wrong interval specified.");
 
